Packing a zone for the write request fails whenever the zone alias slot is zero bytes long. The call throws "Error packing zone Info.Unable to pack Zone Clone Data" even when every other field is valid. The cause sits in how the zone packing builds its sections, which is also hard to read and check against the documented layout.

The sections should be built so the layout can be read directly from the code. A zone with an empty alias slot should pack normally. Every other valid input must produce exactly the same bytes as today.

Two related cases should also hold. A top-display alias with a zero-size slot should not be read at all. A negative top-display alias size, which today packs a silently truncated section, should end in the usual packing error.

The packing method builds five pieces. The first is chanInfoData for the zone index and password. Then come zoneData_1 for the zone header and alias, zoneData_2 for the top-display block, and zoneData_3 for the ten-byte channel header. Last are the channel records from MapChannelFieldsToBytes. Each is written and then copied back to back into packedChanDataArray. The filling happens inside a loop over the whole length of packedChanDataArray, with a switch keyed on the loop index. Cases 0, 2, 3 and 4 write the password block. Case 4 then runs a second loop over zoneData_1 with its own switch. That loop's case 7 runs two more loops for zoneData_2 and zoneData_3 and then calls MapChannelFieldsToBytes. All but the channel-header loop end early by pushing their counter to the array length, and two-byte fields skip ahead with a += 1.

The weakness is that everything after the zone header's fixed bytes depends on the inner loop reaching index 7. The inner loop runs while loopCount1 < zoneData_1.Length, and zoneData_1 has ZoneAliasLength + 7 bytes. With ZoneAliasLength 0 the loop stops after index 6. Case 7 never runs, so the top-display block, the channel header and the channel records are never built, and chanArrayData stays null. The final null check then takes its else branch and throws "Unable to pack Zone Clone Data". The method's catch rethrows that as "Error packing zone Info.Unable to pack Zone Clone Data". An empty zone alias with a zero-length slot is a perfectly expressible input, yet it cannot be packed.

I could patch just that by letting the work trigger at the end of the header loop rather than at index 7. That would keep the structure that caused the bug: offsets encoded as case labels, counters bumped inside cases, and loops ended by assigning their bounds. The surrounding comments already describe the layout as fixed offsets. The comments I keep say so for the channel header: start and end index, four single-byte encodings and sizes, and the record size at offsets 8 and 9. Code that writes those offsets in sequence is shorter and matches the comments directly. I rewrite the section building that way and leave the sizing of the arrays and the final concatenation as they are.

For the two-byte fields I add one small private helper. It takes a target array, an offset and a ushort, and does exactly what each case did before: BitConverter.GetBytes, Array.Reverse on little-endian hosts, and Buffer.BlockCopy. The helper takes a ushort so each call site keeps the unchecked (ushort) cast the old code applied to ClonableZoneIndex, NumberOfChannels, StartChannelIndex, EndChannelIndex and ChanDataStructureSize. Because it still uses BlockCopy, a target too short for the write fails with the same kind of error as before. The single-byte fields stay as Convert.ToByte assignments at fixed indexes, so any value above 255 still raises inside the try and is wrapped in the same way.

Order of evaluation matters because the first failing conversion decides the message a caller gets. The old code handles the password block first: PwEncoding at offset 2, the password length at 3, the password bytes from 4. It encodes the zone alias at the start of the first header iteration, before the channel count or any flag is written. Then come the header bytes 2 to 6, the alias copy, the top-display encoding, size and alias, and then the channel header fields in offset order. Channel packing comes last. I keep that exact sequence, including encoding the zone alias before the header bytes. An over-long zone alias therefore still fails before, say, an out-of-range FPPEnabled would. The write-back of ZoneAliasLength from the encoded length also stays. It never changes the value, but the object is mutated today and I don't want to reason about whether anyone observes it.

The top-display block needs care. Today, with TopDisplayZoneAliasSize 0, zoneData_2 is two bytes long, so the inner loop writes the encoding and size bytes and never reaches case 2. TopDisplayZoneAlias is never touched. A null or non-empty top-display alias with a zero-size slot therefore packs without complaint. Calling GetAliasBytes unconditionally would turn a null alias into a NullReferenceException and a non-empty one into a BlockCopy overflow. So the alias is only read and encoded when TopDisplayZoneAliasSize is greater than zero. The encoding and size bytes are always written, as before.

Negative sizes are where behaviour honestly changes. A TopDisplayZoneAliasSize of -1 gives a one-byte zoneData_2, and -2 an empty one. The old loops simply wrote what fit and packed a truncated section. With direct writes at offsets 0 and 1, either the Convert.ToByte of -1 or the index write into the empty array throws inside the try. The caller then gets the usual CommonCommunicationsException, which is what such a length deserves.

Negative zone alias lengths already failed. GetAliasBytes allocates a negative-length array at the first header iteration. Apart from lengths of -8 or below, which already fail when zoneData_1 is allocated, the one exception is ZoneAliasLength -7, where the loop never ran and the "Unable to pack" message appeared. Now that path also fails on the allocation, with the same exception type and a different inner message.

The three integers loopCount, totalSize and tempSize only tracked running offsets that were read only to compute one another. With the loops gone they have no purpose, so their declarations go. The final null check stays. chanArrayData is assigned on every path that reaches it, so the check is now only a safeguard, and I reword the comment above it that talked about the step never running. The method summary also mentions nested loops, so it needs new wording.

A concrete case shows the difference. Take PwValue "1234" with encoding 0, ClonableZoneIndex 3, ZoneAliasLength 0 with an empty ZoneAlias, TopDisplayZoneAliasSize 8, NumberOfChannels 1, one channel, and ChanDataStructureSize 67. Today this throws "Error packing zone Info.Unable to pack Zone Clone Data". With sequential writes chanInfoData is 00 03 00 05 31 32 33 34 00. zoneData_1 is seven bytes starting 00 01, followed by the four flag and encoding bytes and a zero length byte. zoneData_2 is ten bytes and zoneData_3 ten. The channel record starts at offset 36, and the result is 103 bytes long.

The same input with an 8-byte zone alias is the case the existing sizing comment describes: 9, 15, 10 and 10 bytes, with records from offset 44. Under both the old and new code it produces identical bytes. The alias sits at header offsets 7 to 14, and the top-display alias follows its two prefix bytes.

The public surface does not move. The constructor still takes a ZoneInfoAtClonableIndexWriteData, packs it immediately and exposes the result through ZoneRadioDataArray. The protocol layer builds the request that way and reads that property, so it keeps working unchanged. The password encoding and the array sizing above the try are left alone. The channel-count mismatch between NumberOfChannels and ChannelsArray, which is documented there, is a separate matter and stays as it is.

Tests should pin the output for a handful of valid zones byte for byte against the current output. That includes a Unicode password, non-zero aliases, and channel indexes above 255 to exercise big-endian order. They should then cover a zero-length zone alias slot, a zero-size top-display slot with a null alias, and a negative top-display size now throwing CommonCommunicationsException. Finally, a FPPEnabled of 256 should still surface as CommonCommunicationsException, and PwLength should still be rewritten to 5 for "1234".

@@ -77,8 +77,20 @@
         }
 
         /// <summary>
-        /// Pads and terminates the password, then sizes each section from the caller's lengths. The
-        /// nested loops only fill the section arrays, and the final block concatenates them.
+        /// Writes a two-byte value high byte first at the given offset, the order every two-byte
+        /// field of the zone request uses.
+        /// </summary>
+        void WriteBigEndianUInt16(byte[] target, int offset, ushort value)
+        {
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(valueBytes);
+            Buffer.BlockCopy(valueBytes, 0, target, offset, valueBytes.Length);
+        }
+
+        /// <summary>
+        /// Pads and terminates the password, then sizes each section from the caller's lengths. Each
+        /// section is then filled in order at fixed offsets, and the final block concatenates them.
         /// </summary>
         public override byte[] MapFieldsToBytes(ZoneInfoAtClonableIndexWriteData zoneData)
         {
@@ -115,10 +127,6 @@
 
             }
 
-            int loopCount, totalSize, tempSize;
-            loopCount = 0;
-            totalSize= 0;
-            tempSize= 0;
             // Sized from PwLength, which is recomputed above only for a non-empty password in
             // encoding 0 or 1. Otherwise the caller's PwLength sizes the password region and its
             // bytes stay zero, while the length byte at offset 3 records 0.
@@ -138,157 +146,60 @@
             byte[] packedChanDataArray = new byte[chanInfoData.Length + zoneData_1.Length + zoneData_2.Length + zoneData_3.Length + (zoneData.ChanDataStructureSize * zoneData.NumberOfChannels)];
             try
             {
-                // The outer index only reaches offsets 0 to 4, which line up with chanInfoData's
-                // layout. Case 4 builds every later section and then sets the index to the end to
-                // leave the loop.
-                for (int outerLoopCounter = 0; outerLoopCounter < packedChanDataArray.Length; outerLoopCounter++)
-                {
-                    switch (outerLoopCounter)
-                    {
-                        case 0:
-                            byte[] idxBytes = BitConverter.GetBytes((ushort)zoneData.ClonableZoneIndex);
-                            if (BitConverter.IsLittleEndian)
-                                Array.Reverse(idxBytes);
-                            // The zone index goes into chanInfoData, not the final array, which is
-                            // filled only at the end.
-                            Buffer.BlockCopy(idxBytes, 0, chanInfoData, outerLoopCounter, idxBytes.Length);
-                            outerLoopCounter += 1;
-                            break;
-                        case 2:
-                            chanInfoData[outerLoopCounter] = Convert.ToByte(zoneData.PwEncoding);
-                            break;
-                        case 3:
-                            chanInfoData[outerLoopCounter] = Convert.ToByte(pwValueBytes.Length);
-                            break;
-                        case 4:
-                            if (pwValueBytes.Length != 0x00)
-                                Buffer.BlockCopy(pwValueBytes, 0, chanInfoData, outerLoopCounter, pwValueBytes.Length);
-
-                            totalSize = outerLoopCounter + pwValueBytes.Length;
-
-                            // Each iteration re-encodes the zone alias. Because GetAliasBytes
-                            // always returns ZoneAliasLength bytes, the reassignment below leaves
-                            // the length unchanged.
-                            for (int loopCount1 = 0; loopCount1 < zoneData_1.Length; loopCount1++)
-                            {
-                                byte[] zoneAliasBytes = GetAliasBytes(zoneData.ZoneAlias.Trim(), zoneData.ZoneAliasLength, zoneData.ZoneAliasCharEncoding);
-                                zoneData.ZoneAliasLength = zoneAliasBytes.Length;
-                                switch (loopCount1)
-                                {
-                                    case 0:
-                                        byte[] noOfChanBytes = BitConverter.GetBytes((ushort)zoneData.NumberOfChannels);
-                                        if (BitConverter.IsLittleEndian)
-                                            Array.Reverse(noOfChanBytes);
-                                        Buffer.BlockCopy(noOfChanBytes, 0, zoneData_1, loopCount1, noOfChanBytes.Length);
-                                        loopCount1 += 1;
-                                        break;
-                                    case 2:
-                                        zoneData_1[loopCount1] = Convert.ToByte(zoneData.FPPEnabled);
-                                        break;
-                                    case 3:
-                                        zoneData_1[loopCount1] = Convert.ToByte(zoneData.ZoneProtection);
-                                        break;
-                                    case 4:
-                                        zoneData_1[loopCount1] = Convert.ToByte(zoneData.DynamicZoneEnabled);
-                                        break;
-                                    case 5:
-                                        zoneData_1[loopCount1] = Convert.ToByte(zoneData.ZoneAliasCharEncoding);
-                                        break;
-                                    case 6:
-                                        // The length byte comes from ZoneAliasLength, which also
-                                        // sized zoneData_1, so the header value and the alias slot
-                                        // agree.
-                                        zoneData_1[loopCount1] = Convert.ToByte(zoneData.ZoneAliasLength);
-                                        break;
-                                    // Reaching offset 7 of the zone header triggers the rest of
-                                    // the work. The alias fills from offset 7, the top-display and
-                                    // channel-header sections are built, the channel records are
-                                    // packed, and loopCount1 is set to the end.
-                                    case 7:
-                                        zoneAliasBytes = GetAliasBytes(zoneData.ZoneAlias.Trim(), zoneData.ZoneAliasLength, zoneData.ZoneAliasCharEncoding);
-                                        Buffer.BlockCopy(zoneAliasBytes, 0, zoneData_1, loopCount1, zoneAliasBytes.Length);
-                                        loopCount = totalSize + loopCount1 + zoneAliasBytes.Length;
-                                        for (int loopCount2 = 0; loopCount2 < zoneData_2.Length; loopCount2++)
-                                        {
-                                            switch (loopCount2)
-                                            {
-                                                case 0:
-                                                    zoneData_2[loopCount2] = Convert.ToByte(zoneData.TopDisplayZoneAliasCharEncoding);
-                                                    break;
-                                                case 1:
-                                                    zoneData_2[loopCount2] = Convert.ToByte(zoneData.TopDisplayZoneAliasSize);
-                                                    break;
-                                                // The top-display alias goes after its encoding and
-                                                // size bytes, and loopCount2 is set to the end
-                                                // because the alias fills the rest of zoneData_2.
-                                                case 2:
-                                                    byte[] topDisplayAliasBytes = GetAliasBytes(zoneData.TopDisplayZoneAlias.Trim(), zoneData.TopDisplayZoneAliasSize, zoneData.TopDisplayZoneAliasCharEncoding);
-                                                    Buffer.BlockCopy(topDisplayAliasBytes, 0, zoneData_2, loopCount2, topDisplayAliasBytes.Length);
-                                                    tempSize = loopCount + loopCount2 + topDisplayAliasBytes.Length;
-                                                    loopCount2 = zoneData_2.Length;
-                                                    break;
-                                            }
-                                        }
-                                        // Channel header: start and end indexes as two-byte
-                                        // big-endian values, then the four single-byte alias
-                                        // encodings and sizes, then the two-byte record size at
-                                        // offsets 8 and 9.
-                                        for (int loopCount2 = 0; loopCount2 < zoneData_3.Length; loopCount2++)
-                                        {
-                                            switch (loopCount2)
-                                            {
-                                                case 0:
-                                                    byte[] startIndxBytes = BitConverter.GetBytes((ushort)zoneData.StartChannelIndex);
-                                                    if (BitConverter.IsLittleEndian)
-                                                        Array.Reverse(startIndxBytes);
-                                                    Buffer.BlockCopy(startIndxBytes, 0, zoneData_3, loopCount2, startIndxBytes.Length);
-                                                    loopCount2 += 1;
-                                                    break;
-                                                case 2:
-                                                    byte[] endIndxBytes = BitConverter.GetBytes((ushort)zoneData.EndChannelIndex);
-                                                    if (BitConverter.IsLittleEndian)
-                                                        Array.Reverse(endIndxBytes);
-                                                    Buffer.BlockCopy(endIndxBytes, 0, zoneData_3, loopCount2, endIndxBytes.Length);
-                                                    loopCount2 += 1;
-                                                    break;
-                                                case 4:
-                                                    zoneData_3[loopCount2] = Convert.ToByte(zoneData.ChannelAliasCharEncoding);
-                                                    break;
-                                                case 5:
-                                                    zoneData_3[loopCount2] = Convert.ToByte(zoneData.ChannelAliasSize);
-                                                    break;
-                                                case 6:
-                                                    zoneData_3[loopCount2] = Convert.ToByte(zoneData.TopDisplayChanAliasCharEncoding);
-                                                    break;
-                                                case 7:
-                                                    zoneData_3[loopCount2] = Convert.ToByte(zoneData.TopDisplayChannelAliasSize);
-                                                    break;
-                                                case 8:
-                                                    byte[] chanDataStrucSz = BitConverter.GetBytes((ushort)zoneData.ChanDataStructureSize);
-                                                    if (BitConverter.IsLittleEndian)
-                                                        Array.Reverse(chanDataStrucSz);
-                                                    Buffer.BlockCopy(chanDataStrucSz, 0, zoneData_3, loopCount2, chanDataStrucSz.Length);
-                                                    loopCount2 += 1;
-                                                    break;
-                                            }
-                                        }
-                                        // Channel records are packed from zoneData.ChannelsArray
-                                        // using the sizes stored in _zoneWriteData, which is the
-                                        // same object when called through the constructor.
-                                        chanArrayData = MapChannelFieldsToBytes(zoneData.ChannelsArray);
-                                        loopCount1 = zoneData_1.Length;
-                                        break;
-
-                                }
-                            }
-
-                            outerLoopCounter = packedChanDataArray.Length;
-                            break;
-                    }// switch
-                }
-
-                // Of these arrays only chanArrayData can be null, and only if the step above never
-                // ran. Otherwise the sections are copied back to back.
+                // Zone index and password block: the two-byte index, the password encoding and
+                // length bytes, then the password from offset 4. The index goes into chanInfoData,
+                // not the final array, which is filled only at the end.
+                WriteBigEndianUInt16(chanInfoData, 0, (ushort)zoneData.ClonableZoneIndex);
+                chanInfoData[2] = Convert.ToByte(zoneData.PwEncoding);
+                chanInfoData[3] = Convert.ToByte(pwValueBytes.Length);
+                if (pwValueBytes.Length != 0x00)
+                    Buffer.BlockCopy(pwValueBytes, 0, chanInfoData, 4, pwValueBytes.Length);
+
+                // The zone alias is encoded before any header byte is written. GetAliasBytes
+                // always returns ZoneAliasLength bytes, so writing the length back leaves it
+                // unchanged.
+                byte[] zoneAliasBytes = GetAliasBytes(zoneData.ZoneAlias.Trim(), zoneData.ZoneAliasLength, zoneData.ZoneAliasCharEncoding);
+                zoneData.ZoneAliasLength = zoneAliasBytes.Length;
+
+                // Zone header: two-byte channel count, single bytes at offsets 2 to 6, then the
+                // alias from offset 7. The length byte comes from ZoneAliasLength, which also
+                // sized zoneData_1, so the header value and the alias slot agree; an empty alias
+                // slot leaves the header at its fixed 7 bytes.
+                WriteBigEndianUInt16(zoneData_1, 0, (ushort)zoneData.NumberOfChannels);
+                zoneData_1[2] = Convert.ToByte(zoneData.FPPEnabled);
+                zoneData_1[3] = Convert.ToByte(zoneData.ZoneProtection);
+                zoneData_1[4] = Convert.ToByte(zoneData.DynamicZoneEnabled);
+                zoneData_1[5] = Convert.ToByte(zoneData.ZoneAliasCharEncoding);
+                zoneData_1[6] = Convert.ToByte(zoneData.ZoneAliasLength);
+                Buffer.BlockCopy(zoneAliasBytes, 0, zoneData_1, 7, zoneAliasBytes.Length);
+
+                // Top-display block: encoding and size bytes, then the alias. The alias is only
+                // read and encoded when it has a slot, as an empty slot has nothing to hold.
+                zoneData_2[0] = Convert.ToByte(zoneData.TopDisplayZoneAliasCharEncoding);
+                zoneData_2[1] = Convert.ToByte(zoneData.TopDisplayZoneAliasSize);
+                if (zoneData.TopDisplayZoneAliasSize > 0)
+                {
+                    byte[] topDisplayAliasBytes = GetAliasBytes(zoneData.TopDisplayZoneAlias.Trim(), zoneData.TopDisplayZoneAliasSize, zoneData.TopDisplayZoneAliasCharEncoding);
+                    Buffer.BlockCopy(topDisplayAliasBytes, 0, zoneData_2, 2, topDisplayAliasBytes.Length);
+                }
+
+                // Channel header: start and end indexes as two-byte big-endian values, then the
+                // four single-byte alias encodings and sizes, then the two-byte record size at
+                // offsets 8 and 9.
+                WriteBigEndianUInt16(zoneData_3, 0, (ushort)zoneData.StartChannelIndex);
+                WriteBigEndianUInt16(zoneData_3, 2, (ushort)zoneData.EndChannelIndex);
+                zoneData_3[4] = Convert.ToByte(zoneData.ChannelAliasCharEncoding);
+                zoneData_3[5] = Convert.ToByte(zoneData.ChannelAliasSize);
+                zoneData_3[6] = Convert.ToByte(zoneData.TopDisplayChanAliasCharEncoding);
+                zoneData_3[7] = Convert.ToByte(zoneData.TopDisplayChannelAliasSize);
+                WriteBigEndianUInt16(zoneData_3, 8, (ushort)zoneData.ChanDataStructureSize);
+
+                // Channel records are packed from zoneData.ChannelsArray using the sizes stored in
+                // _zoneWriteData, which is the same object when called through the constructor.
+                chanArrayData = MapChannelFieldsToBytes(zoneData.ChannelsArray);
+
+                // Every section is filled above on any path that reaches this point, so the check
+                // below is only a safeguard. The sections are copied back to back.
                 if (chanInfoData != null && zoneData_1 != null && zoneData_2 != null && zoneData_3 != null && chanArrayData != null)
                 {
                     Buffer.BlockCopy(chanInfoData, 0, packedChanDataArray, 0, chanInfoData.Length);
